A waveform describes an evenly spaced x series by a start, an increment and a point count, but it offers no way to get the resulting x positions. Anyone who needs them has to repeat the arithmetic and the bounds check. Let a waveform object give the x position of a single point and of all its points, rejecting points outside the valid count. Existing properties must behave as before.

The comment on `x_increment` already spells out the rule: a start of 0 and an increment of 0.5 over 4 points means x positions 0, 0.5, 1.0 and 1.5. The class itself only stores the ingredients. `x_increment` is a plain getter and setter over its field, and `number_of_points` likewise returns what is held. So the meaning of the three values together lives in a comment, and any consumer that wants a position must turn that comment into code again. Code elsewhere in the program copies `x_initial`, `x_increment` and `number_of_points` out of a waveform one by one, so the raw values do travel, but the rule does not travel with them.

I put two methods on `Waveform`, next to the properties they depend on. `GetEvenXPosition` takes a zero-based index and returns the start plus the index times the increment; `GetEvenXPositions` fills an array with one entry per valid point by calling the first, so the formula exists once. I leave `IWaveform` without new members, because there is probably at least one other implementer and a new interface member would stop it compiling. The interface comment does get a sentence pointing to the methods, since that is where a reader meets the rule. The price is that a caller holding only the interface has to have a `Waveform` in hand to use them.

With the documented example, today a caller has 0, 0.5 and 4 and nothing more. With the new methods, index 3 gives 0 + 3 * 0.5 = 1.5, and the full array is 0, 0.5, 1.0, 1.5. Index 4 is past the last valid point and throws `ArgumentOutOfRangeException`. I prefer that to extrapolating to 2.0, which would look like a real point. I also multiply for each index instead of adding the increment repeatedly: with an increment of 0.1, ten additions in double arithmetic drift slightly away from 1, while 10 * 0.1 gives 1.

A count of zero yields an empty array, and any index is then rejected. A zero or negative increment needs no special handling, as the formula holds for both. The harder case is a waveform that carries its own x data. There the start and increment do not describe the points, and I have no safe rule here for telling the two kinds apart, so the methods do not try to guess. The word Even in the names and the remark in the comment make that the caller's decision.

A test should pin the four documented positions, the exception at index 4, the empty array for zero points, and a descending series such as start 2 with increment -0.5, where index 1 gives 1.5. It should also change `x_increment` after a first call and check that the next result follows it, since the positions are computed on demand and no new state is stored.

@@ -10,7 +10,8 @@
         double x_initial { get; set; } // Initial x value
         /// <summary>
         /// With x_initial, a start of 0 and an increment of 0.5 over 4 points gives the x positions
-        /// 0, 0.5, 1.0 and 1.5.
+        /// 0, 0.5, 1.0 and 1.5. Waveform.GetEvenXPosition gives one of these positions and
+        /// Waveform.GetEvenXPositions gives all of them.
         /// </summary>
         double x_increment { get; set; } // Increment of the x value
         /// <summary>
@@ -174,6 +175,34 @@
             set { m_x_increment = value; }
         }
 
+        /// <summary>
+        /// Gives the x position of one point of an evenly spaced series. It does not look at
+        /// x_values, so it has no meaning for a waveform that carries its own x data.
+        /// </summary>
+        /// <param name="index">Zero-based point index, less than number_of_points.</param>
+        public double GetEvenXPosition(uint index) {
+            if (index >= m_number_of_points)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Multiply instead of summing up, so that rounding errors do not accumulate
+            return m_x_initial + index * m_x_increment;
+        }
+
+        /// <summary>
+        /// Gives the x positions of all valid points of an evenly spaced series, in order.
+        /// The array is empty if there are no points. See GetEvenXPosition.
+        /// </summary>
+        public double[] GetEvenXPositions() {
+            double[] positions = new double[m_number_of_points];
+            for (uint i = 0; i < m_number_of_points; i++)
+            {
+                positions[i] = GetEvenXPosition(i);
+            }
+            return positions;
+        }
+
         public virtual uint number_of_points {
             get { return m_number_of_points; }
             set { m_number_of_points = value; }
